The Controls checker tests leave two rules half covered. With both Lastcheck and Maxtime set, only the case where Maxtime cuts the window is tested. A checker that ignored Lastcheck and always looked back the full Maxtime would still pass. The failure test also promises that time.dat and result.xml are written on every failure, but it checks this only for the failed login. The missing-table case and the error after the first result set are not checked for it. Both rules should be pinned so a wrong window or a lost Lastcheck after an error is caught.

The window the Ctrl program looks at should start at the later of two bounds: the Lastcheck stored in time.dat, and now minus Maxtime minutes. Check_MaxtimeCapsTheWindow covers only one side of that. It puts Lastcheck 120 minutes back and Maxtime at 60, with rows at 90 and 30 minutes ago, and expects only REF-30. This catches a checker that takes the earlier bound, because that one would also report REF-90. It does not catch a checker that ignores Lastcheck altogether and always goes back Maxtime minutes. Such a checker also lands on the 60-minute bound and passes.

I want the mirror case as its own test. Rows go in at 40 and 10 minutes ago, with Lastcheck 20 minutes back and Maxtime 60. Under the later-bound rule the window starts 20 minutes back. The expected line is then "DOWN:1 neue Control in CS-DB gefunden S1#R1#REF-10#CK-REF-10#" plus the time string and a semicolon. result.xml should hold REF-10 and not REF-40, and time.dat should move up to about now.

A checker that always used Maxtime would start the window 60 minutes back. It would print the plural form, "DOWN:2 neue Controls in CS-DB gefunden", with both rows, and fail the first assertion. Together the two tests fix the rule from both sides. I keep the new test's shape the same as the existing one, with the same line, result.xml and time.dat checks, so the pair reads side by side. I put it right after the existing one.

The second gap is in Failures_PrintUndetermined_AndStillWriteTheFiles. Its name speaks of failures in the plural. Today only the failed login checks that result.xml exists and that time.dat kept the Lastcheck 30 minutes back, within a minute either way.

The missing-table case checks nothing beyond the UNDETERMINED text. It also runs without a Lastcheck call, so the time.dat it starts from is whatever the ExeRun copy brings along. There is no known value to compare the written one against. The mid-read case checks the kept Lastcheck, but not that result.xml was written.

A checker that wrote time.dat with the current time after a query error would skip the unseen window for good. The login case alone would not show that. The same goes for a checker that dropped result.xml on a query error.

To make the three failure cases check the same thing in the same way, I add a small private helper next to ControlsDatabase. It takes the ExeRun and the Lastcheck in minutes back. It asserts that result.xml exists in run.Dir and that WrittenLastcheck lies between minutes back plus one and minutes back minus one.

The helper uses the same File.Exists, Path.Combine, WrittenLastcheck and DateTime.Now.AddMinutes calls the file already uses, so no new import is needed. For the value 30 its bounds are -31 and -29, exactly what the login and mid-read assertions compare against today. So replacing those assertions loses nothing.

The query case gets .Lastcheck(30) added to its setup so the kept value is known, and then the helper call. Adding the Lastcheck changes nothing about the expected text "UNDETERMINED:SQLite Error 1: 'no such table: Missing'.", because the error comes from the statement itself. The mid-read case swaps its InRange line for the helper, which adds the result.xml check. Its DoesNotContain on DOWN lines stays as it is.

I extend the comment above the login checks to say the rule holds for every failure below, so it stays true once all three use the helper. I look at giving the second run in Check_PluralLine a time.dat assertion too, but what an UP run writes is not what these tests promise. I leave it out. Nothing in the Debug, connection-form or missing-file tests changes.

@@ -18,6 +18,16 @@
             foreach (var (reference, transmitTime) in rows)
                 Execute(cs, "INSERT INTO Controls VALUES ('S1', 'R1', $0, $1, $2)", reference, "CK-" + reference, transmitTime);
             return cs;
+        }
+
+        /// <summary>
+        /// Checks that a failed run still wrote result.xml and time.dat, and that time.dat kept the
+        /// Lastcheck from before the run, given as minutes back.
+        /// </summary>
+        private static void AssertFilesWrittenLastcheckKept(ExeRun run, int minutesBack)
+        {
+            Assert.True(File.Exists(Path.Combine(run.Dir, "result.xml")));
+            Assert.InRange(run.WrittenLastcheck(), DateTime.Now.AddMinutes(-minutesBack - 1), DateTime.Now.AddMinutes(-minutesBack + 1));
         }
 
         [Fact]
@@ -49,6 +59,24 @@
             string xml = run.ReadFile("result.xml");
             Assert.Contains("<Datenaustauschreferenz>REF-30</Datenaustauschreferenz>", xml);
             Assert.DoesNotContain("REF-90", xml);
+            Assert.InRange(run.WrittenLastcheck(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void Check_LastcheckInsideMaxtime_StartsTheWindow()
+        {
+            string t10 = Ago(10);
+            string cs = ControlsDatabase(("REF-40", Ago(40)), ("REF-10", t10));
+            // Maxtime 60 alone would take both rows, but the Lastcheck 20 minutes back is the later
+            // bound, so the row from 40 minutes ago drops out and the one from 10 stays.
+            ExeRun run = ExeRun.Ctrl().Config("Database", cs, "Maxtime", "60").Lastcheck(20);
+
+            string[] lines = run.Run();
+
+            Assert.Equal("DOWN:1 neue Control in CS-DB gefunden S1#R1#REF-10#CK-REF-10#" + t10 + ";", lines[0]);
+            string xml = run.ReadFile("result.xml");
+            Assert.Contains("<Datenaustauschreferenz>REF-10</Datenaustauschreferenz>", xml);
+            Assert.DoesNotContain("REF-40", xml);
             Assert.InRange(run.WrittenLastcheck(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
@@ -98,19 +126,20 @@
             string cs = ControlsDatabase(("REF-F", Ago(5)));
             ExeRun login = ExeRun.Ctrl().Config("Database", cs, "User", "nobody").Lastcheck(30);
             Assert.Equal("UNDETERMINED:Login failed for user 'nobody'.", login.Run()[0]);
-            // time.dat is written, but keeps the Lastcheck, so the next run looks at the window again.
-            Assert.InRange(login.WrittenLastcheck(), DateTime.Now.AddMinutes(-31), DateTime.Now.AddMinutes(-29));
-            Assert.True(File.Exists(Path.Combine(login.Dir, "result.xml")));
+            // time.dat is written, but keeps the Lastcheck, so the next run looks at the window again;
+            // the same holds for every failure below.
+            AssertFilesWrittenLastcheckKept(login, 30);
 
-            ExeRun query = ExeRun.Ctrl().Config("Database", cs, "Selectstr", "SELECT * FROM Missing");
+            ExeRun query = ExeRun.Ctrl().Config("Database", cs, "Selectstr", "SELECT * FROM Missing").Lastcheck(30);
             Assert.Equal("UNDETERMINED:SQLite Error 1: 'no such table: Missing'.", query.Run()[0]);
+            AssertFilesWrittenLastcheckKept(query, 30);
 
             // An error after the first result set gives no status from the rows read before it.
             ExeRun midRead = ExeRun.Ctrl().Config("Database", cs, "Selectstr", "SELECT * FROM Controls; SELECT * FROM Missing").Lastcheck(30);
             string[] lines = midRead.Run();
             Assert.Equal("UNDETERMINED:SQLite Error 1: 'no such table: Missing'.", lines[0]);
             Assert.DoesNotContain(lines, line => line.StartsWith("DOWN:"));
-            Assert.InRange(midRead.WrittenLastcheck(), DateTime.Now.AddMinutes(-31), DateTime.Now.AddMinutes(-29));
+            AssertFilesWrittenLastcheckKept(midRead, 30);
         }
     }
 }
